The mission select screen describes its group layout several times over. Each group's button range is typed out in a long if-chain in `DirectionButton` and again in `DirectionButton_B`. The group counts and button totals are repeated as bare numbers in the lock setup and in both paging handlers. Changing one group's size means touching every one of those places and keeping them in step.

The layout should be stated once and drive everything that depends on it. The arrows should always match the current position. A saved group that lies past the layout should open the nearest valid group instead of failing.

Today the screen splits each world's buttons into mission groups in two hand-written functions. `DirectionButton` loops `st` from 0 to 8 and, for the active group, walks `ts` from 0 to 111. Each group gets its own `if(st == n)` block that sets the arrows and compares `ts` against that group's hard-coded range. `DirectionButton_B` does the same for the bonus world with three blocks and a walk up to 37. The ranges 0-11, 12-23, 24-37, 38-51, 52-66, 67-75, 76-87, 88-99 and 100-111 live only inside those comparisons. The same is true of 0-11, 12-25 and 26-37 for the bonus world.

The same layout leaks into other places as plain numbers. `Awake` locks buttons with `ts <= 111` and `ts <= 37`. `LeftButtonEnded` starts its search at `st = 8` or `st = 2`. `RightButtonEnded` stops at `st <= 7` or `st <= 1` so that `st+1` stays inside the arrays. These are six copies of one fact. Nothing ties them together, so resizing a group or adding one means finding every copy and getting every bound right.

The if-chain also has an oddity. The last group is not tested with `st == 8` like the others. Instead it checks `stage[8].active` directly on every pass. The arrow handling is also uneven. Group 0 disables `left` but never touches `right`. The last regular group and the last bonus group disable `right` but never touch `left`. That is harmless when the player arrives by paging, because the previous group already set the other arrow. When the screen opens straight onto a last group from the saved `missionGroupSelect`, though, the left arrow simply keeps whatever state the scene gave it.

I want the layout written once per world type, as a table of the first button of each group followed by the total button count. For regular worlds that is 0, 12, 24, 38, 52, 67, 76, 88, 100, 112. For the bonus world it is 0, 12, 26, 38. Group g covers `starts[g]` up to `starts[g+1]-1`. The number of groups is the table length minus one, and the button count is its last entry. This form cannot describe overlapping or gapped ranges, which two separate first/last arrays could.

I considered keeping the if-chain and only pulling its numbers into constants. That would still leave nine near-identical blocks plus a second function copying them, and the arrow logic would stay uneven. The table points to a single routine instead. It finds the active group and enables exactly the buttons in that group's slice. It sets `left.enabled` to whether the group is above 0 and `right.enabled` to whether it is below the last group. `DirectionButton` and `DirectionButton_B` are public and are called from `Start` and the paging handlers, so they stay. They become one-line calls that pass their own group objects, button array and table.

Paging gets the same treatment. A helper finds the active group and steps by -1 or +1. It returns without doing anything if the target would fall outside 0 to groupCount-1. Otherwise it swaps the active group object, writes `missionGroupSelect` for the current world and calls `MissionGroupSelectSave`, as the loops do today. The handlers keep their shape. They check the pressed texture, play the sound, page, reset the arrow texture and call the matching direction function, so the press-and-release behaviour does not change.

One detail differs in how the active group is found. The old left handler scans from the top down and takes the highest active group, while the right handler scans upward. My helper always takes the lowest active group. Only one group is ever active at a time, because `Start` activates a single `stage[mgs]` and each page swaps one off and one on. So this probably makes no difference in practice.

An example with a regular world where `mgs` is 2. Under the current lines, `stage[2]` is active and the `st == 2` block runs for every `ts`. It sets both arrows true and enables exactly `stageLevel[24]` to `stageLevel[37]`. Under the new lines, `starts[2]` is 24 and `starts[3]` is 38, so the same buttons 24-37 are enabled. `left` is true because 2 > 0, and `right` is true because 2 < 8. The result is identical.

For the bonus world on group 1, the old block enables 12-25. The new slice runs from 12 to just below 26, which gives the same 12-25. Buttons 11 and 26 stay disabled, and the program already expects exactly that pattern after paging back from the last bonus group.

The visible difference is at the edges. Opening a regular world directly on group 8 used to set only `right.enabled = false`. Now it also sets `left.enabled = true`. The bonus world's group 2 works the same way. Opening on group 0 now also sets `right.enabled = true` explicitly, where it used to rely on the scene's initial state. That is what the arrows should show, and it is the only caller-visible change in arrow state.

The table also makes the saved group checkable. `mgs` comes straight from `gManager.missionGroupSelect`, which is loaded from saved preferences, and `Start` indexes `stage[mgs]` or `bonusStage[mgs]` without any check. A stored 9 for a regular world, or 3 for the bonus world, would throw there and leave the screen broken. Once the group count is known from the table, `Awake` can clamp `mgs` to the last group, and to 0 if it is negative. That fits the same goal: the layout data decides which groups exist. I do not write the clamped value back to the saved setting. The next page press saves a valid value anyway, and leaving the stored value alone keeps the save format untouched.

The lock loops in `Awake` become `ts < starts[last]`. That is 112 and 38, the same counts as `<= 111` and `<= 37`, so the number of buttons reset to the lock texture is unchanged. I also reword their comments so they no longer quote bare bounds as the source of truth. The comments inside the paging loops about stopping at group 7 or group 1 disappear along with those loops. The bound checks in the helper replace them.

Some edge cases stay as they are. If no group is active, both the old functions and the new routine change nothing. Left on group 0 or right on the last group still leaves the groups and the saved value alone, while still resetting the arrow texture and re-running the direction function. Stage button handling, `stageClear` scanning and scene loading are left alone, since they index buttons by number and never consult the groups.

A test should check each regular group's enabled slice at both of its edges, for example 23/24 and 37/38 for group 2, and the bonus slices at 11/12 and 25/26. It should also check that a world opened directly on its last group shows the left arrow and hides the right one. Paging past either end should leave `missionGroupSelect` unchanged. A saved group of 9 for a regular world should open group 8 instead of throwing.

@@ -16,6 +16,10 @@
 	private int sb;	//各ボタン	ボタンを押しつつ画面外に移動にしてキャンセルした場合、ボタンを押したまま移動して他のオブジェクトに触れた場合に使用
 	private int st;	//各ステージ
 	private int sbc; //ステージボタンカラー
+	// First button of each mission group followed by the total button count; group g covers
+	// starts[g] up to starts[g+1]-1, so the group count is one less than the length.
+	private int[] groupStart = new int[]{0, 12, 24, 38, 52, 67, 76, 88, 100, 112};	//ミッショングループ毎の先頭ボタン
+	private int[] bonusGroupStart = new int[]{0, 12, 26, 38};	//ミッショングループ毎の先頭ボタン（bonusステージ）
 
 	public GUITexture left;	//ミッショングループ変更左ボタンの設定
 	public Texture2D[] leftButton;	//左ボタンテクスチャ（[0]通常状態　[1]押した状態）
@@ -68,20 +72,24 @@
 			sc = gManager.clearClass_04;
 			mgs = gManager.missionGroupSelect[3];
 		}
+		// A saved group outside the layout opens the nearest valid group instead.
+		if(gManager.stageSelect != 3 && mgs > groupStart.Length - 2) mgs = groupStart.Length - 2;
+		if(gManager.stageSelect == 3 && mgs > bonusGroupStart.Length - 2) mgs = bonusGroupStart.Length - 2;
+		if(mgs < 0) mgs = 0;
 		
 		//ステージレベルに各背景をセット
 		if(gManager.stageSelect != 3)
 		{
 			ts = 0;
-			// Regular worlds use buttons 0-111, so stageLevel needs at least 112 entries; all
-			// start locked.
-			for(;ts <= 111;ts ++) stageLevel[ts].texture = stageButtonLock[gManager.stageSelect];	//ボタン初期化
+			// Regular worlds use one button per entry below the last groupStart value (0-111), so
+			// stageLevel needs at least that many entries; all start locked.
+			for(;ts < groupStart[groupStart.Length - 1];ts ++) stageLevel[ts].texture = stageButtonLock[gManager.stageSelect];	//ボタン初期化
 		}
 		if(gManager.stageSelect == 3)
 		{
 			ts = 0;
-			// The bonus world uses buttons 0-37.
-			for(;ts <= 37;ts ++) bonusStageLevel[ts].texture = stageButtonLock[gManager.stageSelect];	//ボタン初期化
+			// The bonus world uses buttons below the last bonusGroupStart value (0-37).
+			for(;ts < bonusGroupStart[bonusGroupStart.Length - 1];ts ++) bonusStageLevel[ts].texture = stageButtonLock[gManager.stageSelect];	//ボタン初期化
 		}
 	}
 	
@@ -207,121 +215,61 @@
 	//各ミッショングループに応じてステージボタンの表示／非表示
 	public void DirectionButton()
 	{
-		st = 0;
-		// Groups 0-8 cover buttons 0-11, 12-23, 24-37, 38-51, 52-66, 67-75, 76-87, 88-99 and
-		// 100-111; only the active group's buttons stay enabled.
-		for(;st <= 8;st ++)
-		{
-			if(stage[st].active == true)
-			{
-				ts = 0;
-				while(ts <= 111)
-				{
-					// The first group hides the left arrow; middle groups show both.
-					if(st == 0)
-					{
-						left.enabled = false;
-						if(ts >= 0 && ts <= 11) stageLevel[ts].enabled = true;
-						else stageLevel[ts].enabled = false;						
-					}
-					if(st == 1)
-					{	
-						left.enabled = true;
-						right.enabled = true;
-						if(ts >= 12 && ts <= 23) stageLevel[ts].enabled = true;
-						else stageLevel[ts].enabled = false;
-					}
-					if(st == 2)
-					{
-						left.enabled = true;
-						right.enabled = true;
-						if(ts >= 24 && ts <= 37) stageLevel[ts].enabled = true;
-						else stageLevel[ts].enabled = false;
-					}
-					if(st == 3)
-					{
-						left.enabled = true;
-						right.enabled = true;
-						if(ts >= 38 && ts <= 51) stageLevel[ts].enabled = true;
-						else stageLevel[ts].enabled = false;
-					}
-					if(st == 4)
-					{
-						left.enabled = true;
-						right.enabled = true;
-						if(ts >= 52 && ts <= 66) stageLevel[ts].enabled = true;
-						else stageLevel[ts].enabled = false;
-					}
-					if(st == 5)
-					{
-						left.enabled = true;
-						right.enabled = true;
-						if(ts >= 67 && ts <= 75) stageLevel[ts].enabled = true;
-						else stageLevel[ts].enabled = false;
-					}
-					if(st == 6)
-					{
-						left.enabled = true;
-						right.enabled = true;
-						if(ts >= 76 && ts <= 87) stageLevel[ts].enabled = true;
-						else stageLevel[ts].enabled = false;
-					}
-					if(st == 7)
-					{
-						left.enabled = true;
-						right.enabled = true;
-						if(ts >= 88 && ts <= 99) stageLevel[ts].enabled = true;
-						else stageLevel[ts].enabled = false;
-					}
-					// Tests stage[8] directly; the last group also hides the right arrow.
-					if(stage[8].active == true)
-					{
-						right.enabled = false;
-						if(ts >= 100 && ts <= 111) stageLevel[ts].enabled = true;
-						else stageLevel[ts].enabled = false;
-					}
-					ts ++;
-				}
-			}
-		}
+		// Groups follow groupStart (0-11, 12-23, 24-37, 38-51, 52-66, 67-75, 76-87, 88-99 and
+		// 100-111); only the active group's buttons stay enabled.
+		ShowGroup(stage, stageLevel, groupStart);
 	}
 	
 	//各ミッショングループに応じてステージボタンの表示／非表示（bonusステージ）
 	public void DirectionButton_B()
 	{
-		st = 0;
-		// Three bonus groups cover buttons 0-11, 12-25 and 26-37; group 2 hides the right arrow.
-		for(;st <= 2;st ++)
-		{
-			if(bonusStage[st].active == true)
-			{
-				ts = 0;
-				while(ts <= 37)
-				{
-					if(st == 0)
-					{
-						left.enabled = false;
-						if(ts >= 0 && ts <= 11) bonusStageLevel[ts].enabled = true;
-						else bonusStageLevel[ts].enabled = false;						
-					}
-					if(st == 1)
-					{	
-						left.enabled = true;
-						right.enabled = true;
-						if(ts >= 12 && ts <= 25) bonusStageLevel[ts].enabled = true;
-						else bonusStageLevel[ts].enabled = false;
-					}
-					if(st == 2)
-					{
-						right.enabled = false;
-						if(ts >= 26 && ts <= 37) bonusStageLevel[ts].enabled = true;
-						else bonusStageLevel[ts].enabled = false;
-					}
-
-					ts ++;
-				}
-			}
-		}
+		// Bonus groups follow bonusGroupStart (0-11, 12-25 and 26-37).
+		ShowGroup(bonusStage, bonusStageLevel, bonusGroupStart);
+	}
+	
+	//アクティブなミッショングループを探す（無ければ-1）
+	private int ActiveGroup(GameObject[] groups, int groupCount)
+	{
+		int g = 0;
+		for(;g < groupCount;g ++)
+		{
+			if(groups[g].active == true) return g;
+		}
+		return -1;
+	}
+	
+	// Enables only the active group's slice of buttons and shows an arrow only where there is a
+	// group to page to; nothing changes when no group is active.
+	private void ShowGroup(GameObject[] groups, GUITexture[] buttons, int[] starts)
+	{
+		int groupCount = starts.Length - 1;
+		int active = ActiveGroup(groups, groupCount);
+		if(active < 0) return;
+		
+		left.enabled = active > 0;
+		right.enabled = active < groupCount - 1;
+		
+		ts = 0;
+		while(ts < starts[groupCount])
+		{
+			if(ts >= starts[active] && ts < starts[active + 1]) buttons[ts].enabled = true;
+			else buttons[ts].enabled = false;
+			ts ++;
+		}
+	}
+	
+	// Steps from the active group by step (-1 left, +1 right). Paging past the first or last
+	// group does nothing; otherwise the new group is saved at once so the screen reopens on it.
+	private void PageGroup(GameObject[] groups, int[] starts, int step)
+	{
+		int groupCount = starts.Length - 1;
+		st = ActiveGroup(groups, groupCount);
+		if(st < 0 || st + step < 0 || st + step >= groupCount) return;
+		
+		groups[st].SetActiveRecursively(false);
+		groups[st + step].SetActiveRecursively(true);
+		gManager.missionGroupSelect[gManager.stageSelect] = st + step;
+		MissionGroupSelectSave();
 	}
 	
 	//ミッショングループ変更ボタン
@@ -340,39 +288,15 @@
 			
 			if(gManager.stageSelect != 3)
 			{
-				st = 8;
-				// Walks down to the active group and steps one back. Group 0 never matches, so
-				// paging stops there.
-				for(;st >= 1;st --)
-				{
-					if(stage[st].active == true)
-					{
-						stage[st].SetActiveRecursively(false);
-						stage[st-1].SetActiveRecursively(true);
-						// Saved at once so the screen reopens on the same group.
-						gManager.missionGroupSelect[gManager.stageSelect] = st-1;
-						MissionGroupSelectSave();
-						break;
-					}
-				}
+				// Paging stops at group 0.
+				PageGroup(stage, groupStart, -1);	//ミッショングループを１つ戻す
 				left.texture = leftButton[0];
 				DirectionButton();	//各ミッショングループに応じてステージボタンの表示／非表示
 			}
 			
 			if(gManager.stageSelect == 3)
 			{
-				st = 2;
-				for(;st >= 1;st --)
-				{
-					if(bonusStage[st].active == true)
-					{
-						bonusStage[st].SetActiveRecursively(false);
-						bonusStage[st-1].SetActiveRecursively(true);
-						gManager.missionGroupSelect[gManager.stageSelect] = st-1;
-						MissionGroupSelectSave();
-						break;
-					}
-				}
+				PageGroup(bonusStage, bonusGroupStart, -1);	//ミッショングループを１つ戻す
 				left.texture = leftButton[0];
 				DirectionButton_B();	//各ミッショングループに応じてステージボタンの表示／非表示
 			}
@@ -398,38 +322,15 @@
 			
 			if(gManager.stageSelect != 3)
 			{
-				// Stops at group 7 so st+1 stays within the nine groups.
-				st = 0;
-				for(;st <= 7;st ++)
-				{
-					if(stage[st].active == true)
-					{
-						stage[st].SetActiveRecursively(false);
-						stage[st+1].SetActiveRecursively(true);
-						gManager.missionGroupSelect[gManager.stageSelect] = st+1;
-						MissionGroupSelectSave();
-						break;
-					}
-				}
+				// Paging stops at the last group in groupStart.
+				PageGroup(stage, groupStart, 1);	//ミッショングループを１つ進める
 				right.texture = rightButton[0];
 				DirectionButton();	//各ミッショングループに応じてステージボタンの表示／非表示
 			}
 			
 			if(gManager.stageSelect == 3)
 			{
-				st = 0;
-				// Stops at group 1 so st+1 stays within the three bonus groups.
-				for(;st <= 1;st ++)
-				{
-					if(bonusStage[st].active == true)
-					{
-						bonusStage[st].SetActiveRecursively(false);
-						bonusStage[st+1].SetActiveRecursively(true);
-						gManager.missionGroupSelect[gManager.stageSelect] = st+1;
-						MissionGroupSelectSave();
-						break;
-					}
-				}
+				PageGroup(bonusStage, bonusGroupStart, 1);	//ミッショングループを１つ進める
 				right.texture = rightButton[0];
 				DirectionButton_B();	//各ミッショングループに応じてステージボタンの表示／非表示
 			}
